The rule that flags XML comments inside a manifest-declared ContentType reports only the content type's name. It stops at the first commented FieldRefs entry, so it never says which entry is at fault or how many there are. A developer has to search the whole FieldRefs block by hand, fix one comment, and may still miss others. The rule should still raise one error per content type. The message should also give the number of commented FieldRefs entries and quote the first comment, trimmed and kept short. That way the offending markup can be found and cleaned up in one pass.

Today `Visit` returns early for anything whose parent is not an `ElementManifestReference`. It also returns when `FieldRefs` or its `Items` are null. Otherwise it walks the items, and for each `IChildItem` it checks whether `OBNOZOComment` is empty. On the first commented entry it formats `MessageTemplate()` with only `target.ReadableElementName`, calls `Notify` on the content type and returns. The early return is deliberate, because it keeps the rule at one error per content type. The cost is that the scan throws away everything after the first hit. It also never uses the one detail that would help most: the text of the comment itself.

I want to keep the one-finding contract and make the finding more useful. The loop runs over the whole collection and counts commented entries. It remembers the first comment it sees. After the loop, if the count is above zero, it raises the same single notification with two more format arguments. The notification still targets the content type as a whole, with no property selector, and still passes `target.GetSuppressMessageInfo()`. Existing suppressions therefore keep working.

One alternative would be to raise a notification per commented item. That breaks the promise stated in the file header and in the comment beside the return, and it would multiply findings for a single bad definition. Another alternative would be to keep the early return and only add the comment text. Then the count would be unknowable. The user would fix one comment, rerun, and see the same error again. Scanning to the end costs nothing here, since `FieldRefs` lists are short.

Comment text in elements files usually has padding, as in the Resolution example `<!-- WorkflowInstanceID -->`. It can also be long, such as a disabled block of markup. So the remembered comment is trimmed and cut to a fixed length, with an ellipsis when it is cut. I put that in a small private static helper and a private constant for the limit, so the loop stays readable. A comment made only of whitespace passes `string.IsNullOrEmpty`, so it still counts, as it does today. After trimming it shows as an empty quote. That is honest, and the count still shows that something is there.

The `Message` in `RuleMetadata` becomes "Avoid comments inside ContentType '{0}'. Commented FieldRefs entries: {1}, first comment: '{2}'." `MessageTemplate()` probably reads this metadata string, perhaps through a localisation layer. If some localised template still has only `{0}`, `string.Format` ignores the extra arguments and nothing throws. Comment text with braces is also safe, because it is passed as an argument and is not part of the format string.

Here is an example. Take a manifest content type whose readable name comes out as `Amount`, with three FieldRefs entries. The first carries the comment " WorkflowInstanceID " and the third carries " old field ". Today the output is one error, "Avoid comments inside ContentType 'Amount'.", and the third entry is never looked at. After the change there is still one error, "Avoid comments inside ContentType 'Amount'. Commented FieldRefs entries: 2, first comment: 'WorkflowInstanceID'." A content type with no commented entries gives no notification, both before and after. With a single 100-character comment, the quote holds the first 60 trimmed characters followed by "...".

Several comments need updating. The file header says the first commented entry ends the scan, which becomes false. The comment next to the `return` about capping output goes away with the `return`. The notification moves after the loop, and I keep the note there that no property selector is given. The null-guard comments stay true as written.

Tests should pin down a few things. Exactly one notification is raised for several commented entries, and the count in the message is right. The quoted comment is the first one in item order, trimmed. Long comments are cut to the limit with the ellipsis. Items that are not `IChildItem` are ignored in the count. Content types whose parent is not an element manifest, or that lack `FieldRefs` or `Items`, still produce nothing.

Nothing about rule identity changes. The check id, severity, display name and target type stay the same, and so does the condition for raising an error. Only the message text grows, which is the point of the request.

@@ -1,8 +1,10 @@
 /*
  * Flags a content type declared in an element manifest when any entry under its FieldRefs carries
  * a comment. Content types elsewhere, and those without FieldRefs or FieldRefs items, are skipped.
- * The items are scanned in order. The first commented entry raises a single error for the whole
- * content type and ends the scan, so several comments still give one finding.
+ * All items are scanned in order. Commented entries are counted, and a single error is raised for
+ * the whole content type that names how many entries carry a comment and quotes the first one,
+ * trimmed and shortened, so the offending markup can be found quickly. Several comments still
+ * give one finding.
  */
 using System;
 using OBNOZO.Sdk;
@@ -20,7 +22,7 @@
         DisplayName = "Avoid XML comments inside a ContentType definition",
         DefaultSeverity = Severity.Error, 
         Description = "Comments inside the ContentType definition (XML) can break loading them.",
-        Message = "Avoid comments inside ContentType '{0}'.",
+        Message = "Avoid comments inside ContentType '{0}'. Commented FieldRefs entries: {1}, first comment: '{2}'.",
         Links = new[] { "Xml Comment in Elements File can Break your Content Type", "https://www.1stquad.com/sharepoint-kompetenz-erfahrung-know-how/blog/default/oktober-2012/xml-comment-in-elements-breaks-your-contenttype" },
         SharePointVersion = new string[] { "12", "14", "15", "16" },
         Resolution = @"Remove all XML comments from inside the ContentType. 
@@ -60,7 +62,9 @@
                 return;
             }
 
-            // Parse all Items
+            // Parse all Items, counting commented entries and keeping the first comment text
+            int commentCount = 0;
+            string firstComment = null;
             foreach (var item in target.FieldRefs.Items)
             {
                 // Only items that implement IChildItem expose OBNOZOComment; any other item is
@@ -68,17 +72,39 @@
                 if (item is IChildItem)
                 {
                     // check for a comment on IChildItems
-                    if (!string.IsNullOrEmpty((item as IChildItem).OBNOZOComment))
+                    string comment = (item as IChildItem).OBNOZOComment;
+                    if (!string.IsNullOrEmpty(comment))
                     {
-                        string message = string.Format(this.MessageTemplate(), target.ReadableElementName);
-                        // No property selector is given, so the error points at the content type
-                        // as a whole.
-                        Notify(target, message, notifications, target.GetSuppressMessageInfo());
-                        // Returning here caps the output at one error per content type.
-                        return;
+                        commentCount++;
+                        if (firstComment == null)
+                        {
+                            firstComment = ShortenComment(comment);
+                        }
                     }
                 }
             }
+
+            // A single error per content type, reporting the count and the first comment.
+            if (commentCount > 0)
+            {
+                string message = string.Format(this.MessageTemplate(), target.ReadableElementName, commentCount, firstComment);
+                // No property selector is given, so the error points at the content type
+                // as a whole.
+                Notify(target, message, notifications, target.GetSuppressMessageInfo());
+            }
+        }
+
+        // Longest comment text quoted in the message before it is cut.
+        private const int MaxCommentLength = 60;
+
+        private static string ShortenComment(string comment)
+        {
+            string text = comment.Trim();
+            if (text.Length > MaxCommentLength)
+            {
+                text = text.Substring(0, MaxCommentLength) + "...";
+            }
+            return text;
         }
     }
 }
